When saving an installation report fails partway, for example because the disk fills while the text is written or a check fails after the parent folders were made, the save leaves a truncated .json file and any newly made folders behind. The next attempt with the same filename is then refused because a file already exists there. A failed save should leave the target location as it found it.

SaveContent first rejects any existing file or folder at the report path. It then creates the parent directory when it is missing and repeats the link check with Canonical. Only then does it open the file with FileMode.CreateNew and write the contents through a StreamWriter. Any of the later steps can throw: Directory.CreateDirectory can fail partway down a chain of new folders, the second Canonical pass can throw its IOException, and the write or the flush when the writer is disposed can fail. Nothing undoes the earlier steps. Because CreateNew has already created the file, a failed write leaves a partial report at the path. On the next attempt the existence check throws "A file already exists at that report location. Choose a new filename." for a file the user never got a complete copy of. Run turns every exception into 2, so on the command line a failed run also leaves that file behind.

The fix is to take back only what this call made. Before creating anything, I walk up from the parent directory while each folder is missing and record those folders innermost first. The folder creation, the second link check and the write then go inside a try. On any failure the catch deletes the file, but only if the FileStream was opened. If CreateNew itself fails because a file appeared in the meantime, that file belongs to someone else and stays. The recorded folders are removed with the non-recursive Directory.Delete. A folder that something else has filled in the meantime makes that call throw IOException, which is ignored, so nothing foreign is lost. The original exception is then rethrown unchanged, so the messages and Run's exit code 2 stay as they are. I considered a recursive delete, or writing to a temporary name and renaming. The first could remove other people's files. The second would change how CreateNew guards against a file appearing between the check and the write.

The old condition `!Directory.Exists(directory)` is the same as the missing list being non-empty, because the walk starts at directory, so folder creation behaves as before. The success path returns path after both usings have closed, so the flush still happens before the caller gets the path. Failures during cleanup are swallowed so that they cannot hide the real error. I also extend the header comment so it describes the cleanup.

Take a report at D:\out\new\r.json where D:\out exists and new does not, and suppose the write runs out of space. Today D:\out\new stays, r.json stays truncated, and a retry fails with the "already exists" IOException. With the change, r.json is deleted, D:\out\new is removed because it is empty, the disk-full IOException still reaches the caller, and a retry after freeing space succeeds. If instead another process creates r.json just before CreateNew, the FileStream never opens, so that file is left alone. Only D:\out\new is attempted, and that delete fails harmlessly because the folder is not empty.

A test should force a failure after the parent folder is created and check that neither the file nor the new folder remains. A second test should check that a pre-existing sibling folder or file is left untouched.

@@ -2,8 +2,9 @@
  * Builds a JSON report about game installations and writes it to a new .json file. It also
  * provides a command-line entry point that selects installations and saves the report. Run parses
  * the arguments, Save calls Create for the text, and SaveContent checks the target, passes each
- * installation root to AuthorValidation.CheckReport and writes the file. Canonical rejects linked
- * folders and runs both before and after the parent folder is created.
+ * installation root to AuthorValidation.CheckReport and writes the file. If a later step fails,
+ * SaveContent removes the partial file and the folders it made before rethrowing. Canonical
+ * rejects linked folders and runs both before and after the parent folder is created.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,41 @@
             foreach (GameInstall installation in installations)
                 AuthorValidation.CheckReport(path, installation.Root);
             string directory = Path.GetDirectoryName(path);
-            if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-            // Repeats the link check now that any missing folders exist, since the first pass
-            // skipped ancestors that were not there yet. Its return value is not needed.
-            Canonical(path);
-            // The file is written as UTF-8 without a byte-order mark, and the canonical path is
-            // returned.
-            using (var stream = new FileStream(path, FileMode.CreateNew,
-                FileAccess.Write, FileShare.None))
-            using (var writer = new StreamWriter(stream, new UTF8Encoding(false))) {
-                writer.Write(contents);
+            // Folders missing now, innermost first, so a failed save removes only what it made.
+            var missing = new List<string>();
+            for (string folder = directory; !string.IsNullOrEmpty(folder) &&
+                !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+                missing.Add(folder);
+            bool opened = false;
+            try {
+                if (missing.Count != 0) Directory.CreateDirectory(directory);
+                // Repeats the link check now that any missing folders exist, since the first pass
+                // skipped ancestors that were not there yet. Its return value is not needed.
+                Canonical(path);
+                // The file is written as UTF-8 without a byte-order mark, and the canonical path is
+                // returned.
+                using (var stream = new FileStream(path, FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None)) {
+                    opened = true;
+                    using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                        writer.Write(contents);
+                }
                 return path;
+            }
+            catch {
+                // Only a file this call created is deleted; a truncated one would block a retry.
+                if (opened) {
+                    try { File.Delete(path); }
+                    catch (IOException) {}
+                    catch (UnauthorizedAccessException) {}
+                }
+                // Non-recursive deletes leave any folder that something else has filled.
+                foreach (string folder in missing) {
+                    try { Directory.Delete(folder); }
+                    catch (IOException) {}
+                    catch (UnauthorizedAccessException) {}
+                }
+                throw;
             }
         }
 
